When the skill panel is opened without asking for a particular tab, it always lands on the active skills tab, even if the only skill that can level up is passive, unique or marriage. The player then has to spot the dot on another tab and click it. In that case the panel should open on the first tab, in tab order, that has a skill ready to level up, and still open on active skills when nothing is ready. Opening the panel with an explicit tab number must keep working as it does now.

The gap sits in the branch of OnShow that handles a missing tab request. When showParam is not a List<string>, or is one with no entries, the code goes to the else branch, which looks only at m_InstantiateTab. It either calls OnClickInstantiateTab directly or sets pressed to true, so the answer is always the active tab. Nothing there asks whether another tab has something worth doing.

The panel already knows better. UpdateDot asks SkillManager whether a skill of a given kind can level up and shows that tab's dot from the answer; the marriage dot, for instance, follows IfHasMarrySkillCanLevelUp. So the information that would choose a good landing tab is worked out on every show, but only after the tab has been picked, and only to draw a hint that the player must then follow by hand.

I want the fallback to use those same questions. The new OpenDefaultTab walks the four kinds in tab order, active, passive, unique, marriage, and opens the first one whose check is true. If none is true it opens the active tab, which is today's result. Asking SkillManager directly rather than reading the dot objects matters for two reasons: the dots are not refreshed until UpdateDot runs later in the show, so their state could be left over from the previous one, and a dot that is absent from the prefab would otherwise hide a real candidate.

Take a null showParam where only a passive skill can level up. Today the else branch runs, m_InstantiateTab ends up pressed or its handler is called, and the player sees active skills with nothing to do there. With the new code the active check is false and the passive check is true, so OpenTab receives m_PassivityTab and the panel opens on passive skills. If an active skill could level up as well, the first condition would win and the player would land on the active tab, exactly as now.

The second case is an empty list with nothing ready at all. All four conditions fail, the last else hands m_InstantiateTab to OpenTab, and the outcome matches the present one. A list holding an entry never gets this far: it takes the first branch, which I leave alone. That means text that does not parse, or a number outside 0 to 3, still selects no tab, as the comment above the parameter says. I don't want to blur the difference between asking badly and not asking.

Opening a tab has a wrinkle that the current fallback handles and that I need to keep. If the tab is already pressed, setting pressed again probably does not fire its click handler, so the handler is called directly; otherwise only the pressed state is set. OpenTab carries that rule for any tab, taking the tab and its handler as a System.Action<ExUIWidget>. I pass the handler in instead of reading it back through the tab's OnClickHandler, because I have no need to depend on that member being readable from here. The full System.Action name avoids a new using line.

Missing tabs deserve some care. The current branch does nothing when m_InstantiateTab is null. In the new version each condition tests its tab before asking SkillManager, so a prefab without, say, a unique tab skips that kind and moves on to marriage instead of stopping on something that can't be opened. OpenTab also returns early on null, which covers the final fallback, so a missing active tab is still harmless when nothing is ready.

I considered returning a tab number and feeding it into the numbered handling that explicit requests already use. That would join the two paths, but it means either turning the number into text just to parse it again or reshaping the whole explicit branch, and that branch is not what needs to change. A small helper used by the fallback alone keeps the risk on the path whose behaviour is meant to differ. Folding the explicit path onto it could come later as a pure cleanup.

The difference callers will notice is limited to those that open the panel without a tab. If some flow, such as a beginner's guide, opens it that way and counts on seeing active skills, it should pass "0" explicitly; that still has to be checked among the places that show this panel. The comments need to follow too: the class summary, the description of the parameter, and the remark about when the unique and marriage lists are filled, since a default show can now open those tabs as well.

A test should pin down the order and the fallback. With no parameter, it should check each kind being ready alone, active and passive ready together giving active, unique and marriage ready together giving unique, and nothing ready giving active. It should repeat one of these with the chosen tab already pressed, since that goes through the direct handler call. Finally, an explicit "0" while only a passive skill is ready should still show active skills.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill panel with four tabs for active, passive, unique and marriage skills, each with
  * its own window and list of row items built from SkillManager data. Awake looks up the windows,
- * tabs, dots and equip icons once. OnShow picks a tab from its parameter, refreshes the active,
+ * tabs, dots and equip icons once. OnShow picks a tab from its parameter, or without one the first
+ * tab that has a skill ready to level up, refreshes the active,
  * passive and equip views and updates the tab dots, then subscribes to skill-up and skill-equip
  * events; OnClose drops that subscription again. Each list refresh reuses existing rows, hides
  * surplus ones and queues missing skills for a coroutine that clones a hidden template row. A
@@ -200,7 +201,8 @@
     {
         // The optional parameter is a string list whose first entry is the tab number 0 to 3. Text
         // that does not parse, or a number outside that range, selects no tab. A null or empty
-        // list falls back to the active tab.
+        // list opens the first tab with a skill that can level up, or the active tab if there is
+        // none.
         List<string> param = showParam as List<string>;
         if (param != null && param.Count > 0)
         {
@@ -268,21 +270,15 @@
                 }
             }
         }
-        else if (null != m_InstantiateTab)
-        {
-            // Default for a missing or empty parameter list, handled the same way as case 0.
-            if (m_InstantiateTab.pressed == true)
-            {
-                OnClickInstantiateTab(m_InstantiateTab);
-            }
-            else
-            {
-                m_InstantiateTab.pressed = true;
-            }
+        else
+        {
+            // Default for a missing or empty parameter list.
+            OpenDefaultTab();
         }
 
         // Only the active, passive and equip views are refreshed here. The unique and marriage
-        // lists are filled when their tabs are clicked or when a skill of that kind levels up.
+        // lists are filled when their tabs are opened or clicked, or when a skill of that kind
+        // levels up.
         PlushInitiativeSkill();
         PlushSkillEquipList();
         PlushPassivitySkill();
@@ -857,6 +853,54 @@
         }
     }
 
+    /// <summary>
+    /// Opens the first tab, in tab order, whose kind has a skill that can level up. SkillManager is
+    /// asked directly, because the dots may still show the state of the previous show. Falls back
+    /// to the active tab when nothing can level up.
+    /// </summary>
+    private void OpenDefaultTab()
+    {
+        if (null != m_InstantiateTab && SkillManager.GetInstance().IfHasInitiativeSkillCanLevelUp())
+        {
+            OpenTab(m_InstantiateTab, OnClickInstantiateTab);
+        }
+        else if (null != m_PassivityTab && SkillManager.GetInstance().IfHasPassiviteSkillCanLevelUp())
+        {
+            OpenTab(m_PassivityTab, OnClickPassivityTab);
+        }
+        else if (null != m_UniqueSkilTab && SkillManager.GetInstance().IfHasUniqueSkillCanLevelUp())
+        {
+            OpenTab(m_UniqueSkilTab, OnClickUniqueSkillTab);
+        }
+        else if (null != m_MarrySkilTab && SkillManager.GetInstance().IfHasMarrySkillCanLevelUp())
+        {
+            OpenTab(m_MarrySkilTab, OnClickMarryTab);
+        }
+        else
+        {
+            OpenTab(m_InstantiateTab, OnClickInstantiateTab);
+        }
+    }
+
+    /// <summary>
+    /// An already pressed tab has its handler called directly, so the matching window is still
+    /// shown; otherwise only the pressed state is set.
+    /// </summary>
+    private void OpenTab(ExUITab tab, System.Action<ExUIWidget> onClick)
+    {
+        if (tab == null)
+            return;
+
+        if (tab.pressed == true)
+        {
+            onClick(tab);
+        }
+        else
+        {
+            tab.pressed = true;
+        }
+    }
+
     void OnClickInstantiateTab(ExUIWidget sender)
     {
         PlushInitiativeWindow();
